ValidationAdapter does not keep the View in step with the stored results. Adding one entry can notify the default property several times, or not at all, and clearing results by trigger never tells it, so an outdated error can stay on screen. Properties cleared earlier are notified again on later clears, and nested BeginUpdate calls end at the first EndUpdate. Every add or clear should notify each affected property once, the default property included. A whole validation result should count as one change, nested updates should hold until the outermost ends, and listeners should be free to change results.

The adapter has one promise to keep: when the text behind a View property may have changed, UpdateNotifier hears that property's name. Today that promise is carried by two separate mechanisms. Adding an entry calls NotifyListener straight from a loop over the mappings, while clearing by trigger puts names into _pendingNotifications and walks that list afterwards. The two disagree about who is affected and about how often a name is sent.

The add path shows the first fault. Inside the loop, a mapping that lists the source is notified, and every mapping that does not list it notifies _defaultProperty instead, provided the status reaches _defaultFilterStatus. The number of default notifications is therefore the number of non-matching mappings, which has nothing to do with what happened to the default property.

Take three mappings, SequentialAnalyticsPair00Name to SequentialAnalyticsPair02Name, each fed by the CrossAnalytics source with the same number, and SequentialAnalyticsTabError as default property with filter Error. Adding one Error entry from CrossAnalyticsPair00Name notifies SequentialAnalyticsPair00Name once and SequentialAnalyticsTabError twice. If only the first mapping exists, the same entry never reaches SequentialAnalyticsTabError, because the else branch is not taken. With the new code both setups give one call for SequentialAnalyticsPair00Name followed by one for SequentialAnalyticsTabError.

The clear path has the opposite gap. It queues only the mapped properties that list the trigger, so the default property hears nothing unless it happens to be mapped to that trigger as well. Clearing CrossAnalyticsPair00Name in the example removes the error from the store, yet SequentialAnalyticsTabError is not told and the View probably goes on showing the old tooltip. ClearValidationResults has the same omission, and its own comment admits it.

The pending list also remembers too much. Only EndUpdate empties it, so after a plain clear of CrossAnalyticsPair00Name the name SequentialAnalyticsPair00Name stays there. A later clear of CrossAnalyticsPair01Name sends SequentialAnalyticsPair00Name again together with SequentialAnalyticsPair01Name, and this goes on until somebody calls EndUpdate.

I want one route for every change: work out the affected properties, queue them, then send the queue if no update is open. QueueAffectedProperties takes an entry and applies one rule for both directions. Every mapping that lists the entry's source is affected, and so is the default property when the entry's status is at or above the filter. Since AddPendingNotification keeps each name once, duplicates disappear without any extra bookkeeping.

A smaller remedy would be to move the default check out of the add loop and copy it into the clear method. That cures the count for a single entry but leaves the rule in two places and the stale queue untouched. I also considered comparing each property's string before and after a change, so that only real differences are sent. That costs a rebuild of every string per change and would silence calls that ClearValidationResults makes on purpose even when nothing was stored, so I leave it out.

A validation result with several entries should be one change. Today each entry runs the add path by itself: with Error entries from CrossAnalyticsPair00Name and CrossAnalyticsPair01Name, the three mappings above produce six calls, four of them for SequentialAnalyticsTabError, and the listener sees a half-filled store in between. Wrapping the loop in BeginUpdate and EndUpdate brings this down to three calls, made after the last entry is stored: SequentialAnalyticsPair00Name, SequentialAnalyticsTabError, SequentialAnalyticsPair01Name. The finally block matters because an exception in the middle of the loop must not leave the adapter muted.

That wrapping only works if updates nest. BeginUpdate sets a flag today and EndUpdate resets it, so an inner pair would end the update that a caller opened around it. A depth counter in place of the flag solves this. An EndUpdate without an open update stays harmless, because the counter does not go below zero and the call just sends what is pending. The one pattern that loses out is two BeginUpdate calls answered by a single EndUpdate, which now stays silent; whether any module does that still has to be checked.

Sending needs care as well, because a listener may call back into the adapter. NotifyPendingListeners walks the list with foreach today, so a listener that causes a new name to be queued makes the enumeration throw InvalidOperationException. The new loop takes the first name off the list before calling UpdateNotifier and checks the depth and the count on each turn. A nested change then simply drains the queue further, and the outer loop finds it empty. If a listener throws, the names behind it remain queued for the next send. Without an UpdateNotifier the names leave the queue unsent.

Some visible effects follow from having one queue. The default property now comes after the mapped properties of the same entry instead of in between them. Names left behind by ClearValidationResultsForTrigger with notifyListeners set to false now go out with the next change that notifies, including an add, whereas an add outside an update ignores them today. I think that is right, since those properties really did change, and I describe it on the parameter. ClearValidationResults still notifies every mapped property unconditionally and adds the default one.

In the clear method I select the entries by Source and delete them with RemoveAll on the same condition. The present code collects them and then calls Remove for each, which goes through the entries' own equality; matching on the source directly says exactly what is meant. The removal happens before anything is sent, so a listener that reads the validation string already gets the state after the clear.

For callers the surface is unchanged. The module view model base creates the adapter with UpdateNotifier set to OnPropertyChanged, and that assignment keeps its type and meaning; it just receives fewer repeats and the default property's missing updates. The class example deserves an update too, because clearing three triggers and then adding a result is precisely the sequence that belongs inside one update.

Tests should record the names passed to UpdateNotifier and compare whole sequences. The cases worth pinning are one entry with three mappings, one entry whose only mapping matches, a clear that removes an entry at the filter status and one below it, two successive clears with no repeated name, and a result with two entries. On top of those I want a nested update that stays quiet until the outer EndUpdate, an unmatched EndUpdate followed by a normal add, and a listener that clears another trigger while it is being called.

@@ -54,11 +54,16 @@
     ///     }
     /// };
     /// 
-    /// // update validation results
-    /// _validationAdapter.ClearValidationResultsForTrigger("CrossAnalyticsPair00Name");
-    /// _validationAdapter.ClearValidationResultsForTrigger("CrossAnalyticsPair01Name");
-    /// _validationAdapter.ClearValidationResultsForTrigger("CrossAnalyticsPair02Name");
-    /// _validationAdapter.AddValidationResult(result);
+    /// // update validation results as one change, so every affected property is notified once
+    /// _validationAdapter.BeginUpdate();
+    /// try {
+    ///     _validationAdapter.ClearValidationResultsForTrigger("CrossAnalyticsPair00Name");
+    ///     _validationAdapter.ClearValidationResultsForTrigger("CrossAnalyticsPair01Name");
+    ///     _validationAdapter.ClearValidationResultsForTrigger("CrossAnalyticsPair02Name");
+    ///     _validationAdapter.AddValidationResult(result);
+    /// } finally {
+    ///     _validationAdapter.EndUpdate();
+    /// }
     /// 
     /// // get validation results
     /// textBoxSequentialAnalyticsPair00Name.ToolTip = _validationAdapter.GetValidationString("SequentialAnalyticsPair00Name"); 
@@ -86,10 +91,15 @@
         /// several triggers, and one trigger can appear under several properties.
         /// </summary>
         private readonly Dictionary<string, IList<string>> _validationPropertyMappings = new Dictionary<string, IList<string>>();
-        private bool _notificationEnabled = true;
-        /// <summary>
-        /// Holds the property names whose updates were deferred. Each name is kept once, in the
-        /// order it was first queued.
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Listeners are called
+        /// only while it is zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Holds the names of affected properties that were not sent to UpdateNotifier yet. Each
+        /// name is kept once, in the order it was first queued, and leaves the list just before
+        /// it is sent.
         /// </summary>
         private readonly IList<string> _pendingNotifications = new List<string>();
         private string _defaultProperty;
@@ -121,7 +131,8 @@
         }
 
         /// <summary>
-        /// Sets a default property that receives an update when any validation result status is higher than what filterStatus is set to.
+        /// Sets a default property that receives an update when a validation result is added or cleared
+        /// and its status is at or above filterStatus. This does not depend on the trigger mappings.
         /// </summary>
         /// <param name="propertyName">name of a property for a View that needs to be updated.</param>
         /// <param name="filterStatus">filter for a validation results.</param>
@@ -141,38 +152,39 @@
             _validationResults.Add(validationInfo);
             _validationResults.Sort();
 
-            // Each mapping whose triggers include the source is notified. Every mapping that does
-            // not match notifies the default property instead, if it is set and the status passes
-            // the filter. So the default property may be notified once per non-matching mapping,
-            // and not at all when there are no mappings.
-            foreach (var entry in _validationPropertyMappings) {
-                if (entry.Value.Any(o => o == validationInfo.Source)) {
-                    NotifyListener(entry.Key);
-                } else if (!string.IsNullOrEmpty(_defaultProperty) && validationInfo.Status >= _defaultFilterStatus) {
-                    NotifyListener(_defaultProperty);
-                }
-            }
+            // The affected properties are queued first and sent afterwards, so no listener runs
+            // while the mappings are being enumerated.
+            QueueAffectedProperties(validationInfo);
+            NotifyPendingListeners();
         }
 
         /// <summary>
         /// A convenience method that maps IValidationResult object into multiple IValidationInfo objects.
+        /// The whole result counts as one change: listeners are notified after the last entry is stored,
+        /// once per affected property.
         /// </summary>
         /// <param name="validationResult"></param>
         public void AddValidationResult(IValidationResult validationResult) {
-            // Distinct uses the entries' own equality, so only repeats within this one result are
-            // dropped. Entries already stored by an earlier call are added again.
-            foreach (IValidationInfo validationInfo in validationResult.ValidationEntries.Distinct()) {
-                AddValidationResult(validationInfo);
+            BeginUpdate();
+            try {
+                // Distinct uses the entries' own equality, so only repeats within this one result
+                // are dropped. Entries already stored by an earlier call are added again.
+                foreach (IValidationInfo validationInfo in validationResult.ValidationEntries.Distinct()) {
+                    AddValidationResult(validationInfo);
+                }
+            } finally {
+                // An exception must not leave the notifications disabled.
+                EndUpdate();
             }
         }
 
         /// <summary>
         /// Disables notifications, so any update will be stored as a pending update.
+        /// Calls can be nested; each one needs its own EndUpdate.
         /// </summary>
         public void BeginUpdate() {
-            // Calls are not counted, so after nested BeginUpdate calls the first EndUpdate
-            // re-enables notifications.
-            _notificationEnabled = false;
+            // Calls are counted, so an inner update cannot end the one that surrounds it.
+            _updateDepth++;
         }
 
         /// <summary>
@@ -180,8 +192,7 @@
         /// </summary>
         public void ClearValidationResults() {
             _validationResults.Clear();
-            // Notifies only the mapped keys, even if nothing changed. The default property is
-            // included only if it is also a mapped key.
+            // Notifies every mapped key and the default property, even if nothing changed.
             NotifyAllListeners();
         }
 
@@ -207,31 +218,20 @@
         /// Clears identified validation results (trigger is a validation source)
         /// </summary>
         /// <param name="trigger">validation source</param>
-        /// <param name="notifyListeners"></param>
+        /// <param name="notifyListeners">false to only queue the affected properties; they are sent with the next change that notifies.</param>
         public void ClearValidationResultsForTrigger(string trigger, bool notifyListeners = true) {
-            // A null trigger is ignored. Matches are collected first because removing from
-            // _validationResults while enumerating it would throw InvalidOperationException.
+            // A null trigger is ignored. The entries are removed before anything is sent, so a
+            // listener that calls GetValidationString already gets the new state.
             if (trigger != null) {
-                IList<IValidationInfo> removalList = new List<IValidationInfo>();
-
-                foreach (IValidationInfo validationInfo in _validationResults) {
-                    if (validationInfo.Source == trigger) {
-                        removalList.Add(validationInfo);
-                        foreach (var entry in _validationPropertyMappings) {
-                            // Every property that lists this trigger is queued, not only the
-                            // property being cleared.
-                            if (entry.Value.Contains(trigger)) {
-                                AddPendingNotification(entry.Key);
-                            }
-                        }
-                    }
-                }
-
-                foreach (var result in removalList) {
-                    _validationResults.Remove(result);
-                }
-
-                // Names stay in the pending list after this flush; only EndUpdate empties it.
+                var removedResults = _validationResults.Where(o => o.Source == trigger).ToList();
+                _validationResults.RemoveAll(o => o.Source == trigger);
+
+                // Every property that shows a removed entry is queued, not only the property
+                // being cleared. The status of each entry decides about the default property.
+                foreach (var validationInfo in removedResults) {
+                    QueueAffectedProperties(validationInfo);
+                }
+
                 if (notifyListeners) {
                     NotifyPendingListeners();   
                 }
@@ -239,14 +239,16 @@
         }
 
         /// <summary>
-        /// Enables notifications. It also call update notifications for all pending notifications.
+        /// Ends the update started by the matching BeginUpdate. When the outermost update ends,
+        /// notifications are enabled again and all pending notifications are sent.
         /// </summary>
         public void EndUpdate() {
-            // Notifications are enabled before flushing. Otherwise NotifyListener would queue into
-            // the list being enumerated, which throws.
-            _notificationEnabled = true;
+            // Without an open update the count stays at zero, and the call only sends what is
+            // pending.
+            if (_updateDepth > 0) {
+                _updateDepth--;
+            }
             NotifyPendingListeners();
-            _pendingNotifications.Clear();
         }
 
         /// <summary>
@@ -386,16 +388,22 @@
             return "";
         }
 
-        private void NotifyListener(string propertyName) {
-            // While notifications are disabled, names are queued once each instead of sent. With
-            // no UpdateNotifier set, the update is dropped.
-            if (!_notificationEnabled) {
-                AddPendingNotification(propertyName);
-                return;
-            }
-
-            if (UpdateNotifier != null) {
-                UpdateNotifier(propertyName);
+        /// <summary>
+        /// Queues every property whose validation string can change when the given entry is added
+        /// or removed.
+        /// </summary>
+        /// <param name="validationInfo">entry that was added or removed</param>
+        private void QueueAffectedProperties(IValidationInfo validationInfo) {
+            foreach (var entry in _validationPropertyMappings) {
+                if (entry.Value.Any(o => o == validationInfo.Source)) {
+                    AddPendingNotification(entry.Key);
+                }
+            }
+
+            // The default property shows entries of all sources, so only the status matters here
+            // and not whether some mapping matched.
+            if (!string.IsNullOrEmpty(_defaultProperty) && validationInfo.Status >= _defaultFilterStatus) {
+                AddPendingNotification(_defaultProperty);
             }
         }
 
@@ -408,13 +416,29 @@
 
         private void NotifyAllListeners() {
             foreach (var propertyName in _validationPropertyMappings.Keys) {
-                NotifyListener(propertyName);
-            }
-        }
-
+                AddPendingNotification(propertyName);
+            }
+            if (!string.IsNullOrEmpty(_defaultProperty)) {
+                AddPendingNotification(_defaultProperty);
+            }
+            NotifyPendingListeners();
+        }
+
+        /// <summary>
+        /// Sends the queued names, unless an update is open. In that case they wait for the
+        /// outermost EndUpdate.
+        /// </summary>
         private void NotifyPendingListeners() {
-            foreach (var propertyName in _pendingNotifications) {
-                NotifyListener(propertyName);
+            // A listener may change the results and so get here again. Each name is taken off the
+            // list before it is sent, so the nested call continues with the remaining names. With
+            // no UpdateNotifier set, the names are dropped.
+            while (_updateDepth == 0 && _pendingNotifications.Count > 0) {
+                var propertyName = _pendingNotifications[0];
+                _pendingNotifications.RemoveAt(0);
+
+                if (UpdateNotifier != null) {
+                    UpdateNotifier(propertyName);
+                }
             }
         }
     }
